When a request object is decoded a second time, or its timeout was set beforehand, a message that omits the optional timeout field silently inherits the old value instead of the documented 720 or 120 seconds. An omitted timeout should always mean that request type's default, for all three request types, so one request's limit cannot leak into the next install, repair or uninstall.

Each of the three request types reads its timeout with itself as the fallback: TimeOutSeconds goes into input.Read as the default and the result is assigned back. The tag is optional, so when it is missing the property simply keeps what it had. On a new object that is the initialiser, 720 or 120, which is why the ordinary path looks right. The initialiser runs only once per object, though, while ReadFrom can run any number of times, so the fallback is really "whatever was here last" and not the default.

Take an UninstallAppReq that first decodes a message carrying 30 at tag 1, then a message with only PkgName. Today the second decode passes 30 as the fallback and TimeOutSeconds stays 30; with a fixed fallback it becomes 120. For StartFixStoreEngineReq or StartInstallAppletEngineReq, a first message with 60 at tag 2 followed by one without it leaves 60 today and gives 720 afterwards. A new object decoding a message without the tag gets 720 or 120 both ways, and a message that carries a timeout still supplies its own value.

The fix is to give each type a private constant holding its default, and to use it both as the property initialiser and as the fallback in ReadFrom. Writing the bare number in both spots would also work, but the two could drift apart and bring back a quieter form of the same fault. Resetting the property just before the read is another possibility, yet it adds a statement only to feed the same self-referencing call. I keep one constant per type because the limits belong to the individual requests: the two installer requests happen to agree on 720, and uninstall uses 120.

One behaviour does change for callers: code that assigns TimeOutSeconds and then calls ReadFrom, hoping its own value serves as the fallback, no longer gets that. I consider that part of the fault, since the documented meaning of a missing tag is the fixed default, but it is worth checking that nothing depends on it. Whether objects are reused for decoding today also still has to be checked; probably most are new, which would keep the problem hidden. I leave InstallerPath, FileMd5 and PkgName alone: they are read as required, so their fallback argument should not matter. An explicit zero or negative timeout is likewise passed through as it arrives, because that is a separate question about what the peer means. The opening comment describes the current-value fallback, so it has to be reworded, as does the remark on the uninstall timeout.

Tests should decode twice into the same object for each request type, first with an explicit timeout and then without the tag, and expect 720, 720 and 120. A companion case should set the property by hand before decoding a message without the tag, and another should confirm that an explicit value such as 30 still comes through.

@@ -2,8 +2,8 @@
  * Defines argument and result structs for three pipe calls. Two requests share one layout
  * (InstallerPath and FileMd5 at required tags 0 and 1, TimeOutSeconds at tag 2), and the uninstall
  * request carries PkgName and a timeout. Each result struct holds one required Success flag at tag
- * 0. Timeouts are optional on the wire: ReadFrom passes the property's current value as the
- * default, so a message without that tag keeps 720 or 120 seconds.
+ * 0. Timeouts are optional on the wire: ReadFrom falls back to the type's fixed default, so a
+ * message without that tag gives 720 or 120 seconds, whatever the property held before.
  */
 using Wup.Jce;
 
@@ -26,14 +26,19 @@
         {
             InstallerPath = input.Read(InstallerPath, 0, true);
             FileMd5 = input.Read(FileMd5, 1, true);
-            TimeOutSeconds = input.Read(TimeOutSeconds, 2, false);
+            TimeOutSeconds = input.Read(DefaultTimeOutSeconds, 2, false);
         }
         
         public string InstallerPath { get; set; } = string.Empty;
         
         public string FileMd5 { get; set; } = string.Empty;
 
-        public int TimeOutSeconds { get; set; } = 720;  // 12 minutes
+        private const int DefaultTimeOutSeconds = 720;  // 12 minutes
+
+        /// <summary>
+        /// Starts at the default, and returns to it when tag 2 is missing from an incoming message.
+        /// </summary>
+        public int TimeOutSeconds { get; set; } = DefaultTimeOutSeconds;
     }
 
     /// <summary>
@@ -71,14 +76,19 @@
         {
             InstallerPath = input.Read(InstallerPath, 0, true);
             FileMd5 = input.Read(FileMd5, 1, true);
-            TimeOutSeconds = input.Read(TimeOutSeconds, 2, false);
+            TimeOutSeconds = input.Read(DefaultTimeOutSeconds, 2, false);
         }
         
         public string InstallerPath { get; set; } = string.Empty;
         
         public string FileMd5 { get; set; } = string.Empty;
 
-        public int TimeOutSeconds { get; set; } = 720;  // 12 minutes
+        private const int DefaultTimeOutSeconds = 720;  // 12 minutes
+
+        /// <summary>
+        /// Starts at the default, and returns to it when tag 2 is missing from an incoming message.
+        /// </summary>
+        public int TimeOutSeconds { get; set; } = DefaultTimeOutSeconds;
     }
 
     internal class StartInstallAppletEngineRsp : JceStruct
@@ -110,15 +120,17 @@
         public override void ReadFrom(JceInputStream input)
         {
             PkgName = input.Read(PkgName, 0, true);
-            TimeOutSeconds = input.Read(TimeOutSeconds, 1, false);
+            TimeOutSeconds = input.Read(DefaultTimeOutSeconds, 1, false);
         }
 
         public string PkgName { get; set; } = "";
 
+        private const int DefaultTimeOutSeconds = 120;  // 2 minutes
+
         /// <summary>
-        /// This 120-second default is kept when tag 1 is missing from an incoming message.
+        /// Starts at the default, and returns to it when tag 1 is missing from an incoming message.
         /// </summary>
-        public int TimeOutSeconds { get; set; } = 120;
+        public int TimeOutSeconds { get; set; } = DefaultTimeOutSeconds;
     }
 
     /// <summary>
